The three methods that let a formula store a value treat numbers differently depending on their .NET type. actualizar_campovariable writes int and decimal, but for a long, double or float it sends no value and still reports 1. actualizar_constante rejects every number that is not a decimal, int included. actualizar_campofijo sends decimals with the thread culture's separator, so 12.5 can go out as 12,5. Any ordinary numeric type should be stored by all three, with a point as decimal separator in every culture. actualizar_campovariable should report 0 for a value whose type it cannot store.

A payroll formula hands these methods an object, and the formula's author rarely thinks about which numeric type is boxed inside it. A division with a double literal gives a double, a count may come back as a long, a plain literal is an int. The three update methods each answer the question of how a number becomes SQL text on their own, and they give three different answers. That is the root of the problem: the same amount is stored, refused or garbled depending on which method receives it and how it is boxed.

The worst case is actualizar_campovariable. Its switch on the runtime type name has cases for DateTime, Int32, Decimal and String, and a default that only breaks. A double therefore leaves the switch with nothing appended to the builder, and the code goes on to execute that builder anyway. The comment just after the switch says that 1 is returned whenever execution comes back. Either the procedure complains about missing parameters, which depends on its definition, or the formula is told the update worked when no value was ever sent.

actualizar_constante is at least honest, since its summary says that any type besides string, decimal and DateTime yields 0, int included. But refusing an int for a numeric constant makes little sense when 5m is accepted. A formula that sets a constant to 5 gets 0 back and the old constant stays in force, and nothing but the return value says so.

actualizar_campofijo accepts everything, but its last branch is a bare pvalor.ToString(). That follows the thread culture, as the comment above the branches admits. For a payroll that may well run under a Spanish culture this matters: the decimal separator there is often a comma, and the text goes into a quoted @sValor. The procedure probably places that text in an update statement, because strings are given an extra pair of quotes of their own, and a comma there is not a decimal separator.

Take 12.5 boxed as a double, under a culture with a decimal comma. Today actualizar_campovariable appends nothing and runs the procedure without arguments; actualizar_constante finds no matching type and returns 0; actualizar_campofijo sends '12,5'. Afterwards the first sends @deVal_N = 12.5, the second sends @deVal_N = '12.5' and the third sends '12.5'. For an int 5, the first method sends 5 both before and after, while actualizar_constante goes from returning 0 to sending '5'.

I want one place that turns a number into SQL text, so I add a private static ObtenerNumeroSql, named after the ObtenerFechaSql that these methods already use for dates. It returns the text for any built-in integer type, float, double or decimal, and null for anything else. Returning null instead of throwing suits the callers, because each has its own established way to deal with a value it does not recognise, and that decision should stay with them.

The alternative the code suggests is to add Int64, Double and the rest as further cases in the switch, and further typeof checks in actualizar_constante. That repeats the list of types in every method, and the differences I am fixing come from exactly that kind of repetition. The existing decimal case also formats with the current culture and then replaces the comma with a point, a trick I do not want to copy for each new type. Formatting with the invariant culture gives the same text for a decimal: 1234.56m is 1234.56 either way.

I convert to decimal before formatting instead of calling ToString on the double itself. An invariant double can still come out in exponent form: 0.00001 prints as 1E-05, which is awkward in text meant for a numeric parameter. A decimal never prints an exponent. The conversion also rounds a double to fifteen significant digits and a float to seven, so the result of 0.1 + 0.2 is written as 0.3 and 12.1f as 12.1, without the binary tail. For amounts of money and hours that is the precision people expect.

The conversion has one trap. Convert.ToDecimal throws on NaN, on the infinities and on magnitudes beyond the decimal range, and a division by zero in double arithmetic gives exactly such a value. I check for these first and return null, so they count as values that cannot be written. The comparison is against decimal.MaxValue cast to double, with greater-or-equal, because that cast rounds up to a value slightly above the real maximum, so equality already means out of range.

The type check keeps using the runtime type name, as the switch already does, instead of TypeCode. Type.GetTypeCode reports an enum as its underlying integer, so an enum handed to actualizar_campofijo would turn from its name into a number. With type names an enum falls to the default branch, gives null and keeps the text it has today. Nullable values need no treatment of their own, since a boxed int? with a value is simply a boxed int.

In actualizar_campovariable the Int32 and Decimal cases fold into the default branch, which asks for the numeric text and returns 0 when there is none. That is a visible change for a bool, a DBNull cell or a NaN: where the method used to run the procedure with no arguments and report 1, it now runs nothing and reports 0. A formula that checks the result will finally see the failure. DBNull deserves the mention because a raw database cell passed on by a formula can hold it.

In actualizar_campofijo the fallback stays. Where the helper yields null the method still uses ToString, so a Guid, a char or an enum goes out as it does now, and so does a NaN. I do not start returning 0 there, because this method has always accepted arbitrary types and some formula may depend on it. Booleans are settled in the branch before, so they remain 1 or 0. Under a culture that already uses a point, an ordinary decimal is sent exactly as before.

In actualizar_constante the numeric value remains quoted, as the decimal is today; only the set of accepted types widens. A string holding digits still goes to @sVal_C, since the helper looks at the type and not at the content. Three comments become false and have to follow: the summary of actualizar_campovariable, which lists only problems with the code as reasons for 0; the summary of actualizar_constante with its "int included"; and the note in actualizar_campofijo about a decimal following the culture.

Tests can reach the helper by reflection without a database, because it is static. They should pin 12.5 as double, float and decimal to the text 12.5 under a comma culture, a long to plain digits, 0.00001 to 0.00001, and NaN, positive infinity, double.MaxValue, an enum and a bool to null. At the method level, passing a bool to actualizar_campovariable should give 0. One thing still has to be checked against the database: that no deployed pActualizarCampoFijo expects a comma in @sValor, which I think unlikely.

@@ -347,9 +347,49 @@
         }
 
         /// <summary>
+        /// Writes a numeric value as SQL text without quotes: '.' as decimal separator, no group
+        /// separator and no exponent, whatever the thread culture. It returns null when the value
+        /// is not numeric or does not fit in a decimal; each caller decides what to do then.
+        /// </summary>
+        private static string ObtenerNumeroSql(object pValor)
+        {
+            // Runtime type names are compared so that an enum is not taken for its underlying
+            // number.
+            switch (pValor.GetType().Name)
+            {
+                case "Byte":
+                case "SByte":
+                case "Int16":
+                case "UInt16":
+                case "Int32":
+                case "UInt32":
+                case "Int64":
+                case "UInt64":
+                case "Decimal":
+                    break;
+                case "Single":
+                case "Double":
+                    // Convert.ToDecimal throws on NaN, on the infinities and beyond the decimal
+                    // range. The cast of MaxValue rounds up, so equality is already out of range.
+                    double doble = Convert.ToDouble(pValor);
+                    if (double.IsNaN(doble) || Math.Abs(doble) >= (double)decimal.MaxValue)
+                        return null;
+                    break;
+                default:
+                    return null;
+            }
+
+            // The conversion keeps 15 significant digits of a double and 7 of a float, so the
+            // result of 0.1 + 0.2 is written as 0.3.
+            return Convert.ToDecimal(pValor).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Writes a value into one of the current worker's variables through
-        /// pActualizarEmpleadoVariableFuncion and returns 1 once the batch runs. It returns 0 when
-        /// the code is empty or has no underscore.
+        /// pActualizarEmpleadoVariableFuncion and returns 1 once the batch runs. The value may be
+        /// null, a string, a DateTime or any numeric type. It returns 0 when the code is empty or
+        /// has no underscore, and when the value has another type or is a float or double that
+        /// does not fit in a decimal.
         /// </summary>
         public decimal actualizar_campovariable(string eVariable, object pValor)
         {
@@ -398,24 +438,16 @@
                         prueba = new StringBuilder(" declare @fechaVal smalldatetime; \r\n                                                select @fechaVal = " + ObtenerFechaSql((DateTime)pValor) + "; EXEC\t[dbo].[pActualizarEmpleadoVariableFuncion] ");
                         prueba.Append(" @sdVal_F = @fechaVal,@sCod_Emp = '" + codigoEmpleado + "',@sCo_Var = '" + pCodigoVariable + "'");
                         break;
-                    case "Int32":
-
-                        prueba.Append(" @deVal_N = " + (int)pValor + ",@sCod_Emp = '" + codigoEmpleado + "',@sCo_Var = '" + pCodigoVariable + "'");
-                        break;
-                    case "Decimal":
-                     
-                        // decimal.ToString uses the current culture; replacing ',' with '.' turns
-                        // 1234,56 into 1234.56 for the SQL text.
-                        prueba.Append(" @deVal_N = " + 
-                                        ((decimal)pValor).ToString().Replace(',','.') + 
-                                        ",@sCod_Emp = '" 
-                                        + codigoEmpleado + "',@sCo_Var = '" 
-                                        + pCodigoVariable + "'");
-                        break;
                     case "String":
                         prueba.Append(" @sVal_C = '" + EscaparSql((string)pValor) + "',@sCod_Emp = '" + codigoEmpleado + "',@sCo_Var = '" + pCodigoVariable + "'");
                         break;
                     default:
+                        // Every numeric type goes to @deVal_N. Anything else is rejected here, so
+                        // the procedure is never run without a value.
+                        string numero = ObtenerNumeroSql(pValor);
+                        if (numero == null)
+                            return 0;
+                        prueba.Append(" @deVal_N = " + numero + ",@sCod_Emp = '" + codigoEmpleado + "',@sCo_Var = '" + pCodigoVariable + "'");
                         break;
                 }
             // The returned DataSet is ignored; 1 is returned whenever execution comes back.
@@ -434,8 +466,9 @@
             string valor;
 
             StringBuilder prueba = new StringBuilder();
-            // Dates go through a declared @fechaVal and booleans become 1 or 0. Other types use
-            // ToString, so a decimal follows the current culture.
+            // Dates go through a declared @fechaVal and booleans become 1 or 0. Numbers are
+            // written by ObtenerNumeroSql, with '.' as decimal separator in any culture. Whatever
+            // it cannot write uses ToString.
             if (pvalor.GetType() == typeof(DateTime))
             {
                 prueba.Append(" declare \r\n                    @fechaVal smalldatetime; \r\n                    select @fechaVal = " + ObtenerFechaSql((DateTime)pvalor) + ";");
@@ -446,7 +479,7 @@
             else if (pvalor.GetType() == typeof(bool))
                 valor = Convert.ToBoolean(pvalor) ? "1" : "0";
             else
-                valor = pvalor.ToString();
+                valor = ObtenerNumeroSql(pvalor) ?? pvalor.ToString();
 
             // prueba is non-empty only for dates, so the variable name is passed bare and every
             // other value is wrapped in quotes. A string value already carries doubled quotes, so
@@ -521,9 +554,10 @@
         }
 
         /// <summary>
-        /// Writes a constant through pActualizarConstanteFuncion for string, decimal or DateTime
-        /// values and returns 1. A null value, any other type (int included) or a code not in
-        /// prefix_code form returns 0, and isPrueba returns 1 without writing.
+        /// Writes a constant through pActualizarConstanteFuncion for string, DateTime or numeric
+        /// values of any numeric type and returns 1. A null value, any other type, a float or
+        /// double that does not fit in a decimal, or a code not in prefix_code form returns 0, and
+        /// isPrueba returns 1 without writing.
         /// </summary>
         public decimal actualizar_constante(string eConstate, object pValor)
         {
@@ -541,10 +575,10 @@
                 return 0;
             if (pValor.GetType() == typeof(string))
                 prueba = new StringBuilder("EXEC\t[dbo].[pActualizarConstanteFuncion] @sVal_C = '" + EscaparSql((string)pValor) + "',@sCo_Const = '" + EscaparSql(constante[1]) + "'");
-            // The decimal is formatted with the invariant culture and sent quoted, for example
-            // '12.5'.
-            if (pValor.GetType() == typeof(decimal))
-                prueba = new StringBuilder("EXEC\t[dbo].[pActualizarConstanteFuncion] @deVal_N = '" + Convert.ToDecimal(pValor).ToString(System.Globalization.CultureInfo.InvariantCulture) + "',@sCo_Const = '" + EscaparSql(constante[1]) + "'");
+            // Any numeric type is written by ObtenerNumeroSql and sent quoted, for example '12.5'.
+            string numero = ObtenerNumeroSql(pValor);
+            if (numero != null)
+                prueba = new StringBuilder("EXEC\t[dbo].[pActualizarConstanteFuncion] @deVal_N = '" + numero + "',@sCo_Const = '" + EscaparSql(constante[1]) + "'");
             if (pValor.GetType() == typeof(DateTime))
                 prueba = new StringBuilder(" declare @fechaVal smalldatetime; \r\n                select @fechaVal = " + ObtenerFechaSql((DateTime)pValor) + ";  EXEC\t[dbo].[pActualizarConstanteFuncion] @sdVal_F = @fechaVal,@sCo_Const = '" + EscaparSql(constante[1]) + "'");
 
